The map geometry tests mostly check each case in one direction only. The UTM round trip is only tried inside zone 50. The diagonal crossing point has its latitude checked but not its longitude. The altitude rule is checked with a 100 m tag only on a route and a -5 m tag only on a polygon. Zone segments are only tried west to east, and the polygon zone is only probed north and south of the square. A bug that only shows in the mirrored case would pass. The tests should also cover the mirror of each of these cases.

The test class checks each helper with one example that points one way. The distance check walks the first three corners of the square forward: east along 30.50N, then north. The UTM round trip converts Square[2], which the comment puts in zone 50 west of the central meridian, and compares it with its own coordinates to 7 decimals. Nothing tests a longitude on the far side of the zone edge.

That gap matters because zone selection is the part of a UTM conversion that breaks at a boundary. The square sits just east of 114E, which is where zone 49 ends and zone 50 begins. So I add a second point at 30.5N 113.9E. With the usual formula, floor((113.9 + 180) / 6) + 1 gives 49. That point should report zone 49 and convert back to 30.5 and 113.9 after rounding to 7 decimals. I compare a tuple of the same shape as the existing one, (49, 30.5, 113.9), so the zone and the coordinates are pinned in one assertion. Next to it I also walk the same two edges backwards with Square.Take(3).Reverse(). A route length is a sum of edge lengths and should not depend on direction, so it must land in the same 959 + 1108.5 to 961 + 1110 window.

The crossing test already gets the intersection position through the out parameter. It converts that position back, but only compares the latitude, 30.505, to 4 decimals. A bug that swaps easting and northing, or that takes the x value from the wrong segment, could still pass on latitude alone. So I add the longitude check against 114.305 with the same 4-decimal precision. In UTM the square is close to a parallelogram, so its diagonals cross very near their shared midpoint. Four decimals of longitude is about ten metres at this latitude, which leaves plenty of slack.

The crossing test also only has negative cases for the square itself. I add three more. The first is two opposite sides of the square: they never meet within their length, so the segment overload must return false. I discard the out value with out _, since there is no position to check. The second is a concave pentagon. It runs from the south-west corner to the south-east corner, then in to the centre, out to the north-east corner and on to the north-west corner. The notch gives edges that come close to each other, but the only edges that touch are neighbours sharing a vertex. The third is a triangle built from the first three corners, where every pair of edges shares a vertex. All three must report no intersection. That matches the test's name: only crossings between edges that share no vertex count.

The altitude test is lopsided in the same way. The 100 m tag is tried only on a GMapRoute, and the -5 m tag only on a GMapPolygon. A branch for one shape type that ignores its numeric tag would not be caught. I add the mirrored pair: a polygon tagged 100.0 must count and a route tagged -5.0 must not. I leave the text tag on the polygon alone. Whether a text tag on a route means anything is not something these lines establish, so I do not claim it. The comment above the group says polygons and routes count with no tag or 100 m. It then says a -5 m tag does not count, but only mentions that for the zone it tests. I reword it to say the -5 m tag fails for both shape types.

The NoFlyZoneAdmin test checks the airport segment only from 114.0E to 114.4E. I add the same segment reversed, which must hit just the same. I also add a north-south segment along 114.21E from 30.6N to 31.0N. Both of its ends lie about 0.18 and 0.22 degrees from the airport centre, yet it passes straight through it, so it tests the segment distance in the other axis. The disabled zone is only tested with a point today. A segment from 114.25E to 114.35E along 30.5N passes through its centre and must miss. The airport is 0.28 degrees of latitude away from it, about 31 km. The existing line at 30.7N is only 0.08 degrees away and already misses, so any hit on this new segment could only come from the disabled zone. I also add a plain far point, 31.5N 115.0E, which must miss. That gives the point overload a negative case that does not depend on the Disable flag.

For the polygon zone, the current probes are the centre, a point at 30.52N north of the square, and two segments. One runs north-south through both horizontal edges and hits. The other runs east-west along 30.49N and misses. Nothing tests the vertical edges. I add points at 30.505N 114.29E and 30.505N 114.32E, west and east of the square, and both must miss. I add an east-west segment along 30.505N from 114.29E to 114.32E, which crosses both vertical edges and must hit. I add a north-south segment along 114.32E from 30.49N to 30.52N, which runs east of the square and must miss.

Take the east-west segment as an example. Today no assertion looks at it, so an edge test that only handled horizontal edges would go unnoticed. With the new line, such a bug fails the test, because both ends lie outside and only the two vertical edges of the square are crossed. The far point 31.5N 115.0E is similar. Today the only point misses are the disabled zone's centre and, through the polygon overload, the square. The new line makes sure an enabled zone also returns false when the point is far from it.

I considered a reversed polygon for the area check, and decided against it. An area helper may return a signed shoelace value, and nothing in these lines says whether it takes the absolute value. Asserting that would be a guess about behaviour rather than a mirror of a behaviour the tests already rely on. The same goes for points exactly on an edge and segments that lie entirely inside the polygon. The current assertions do not settle how those are treated, so I leave them out.

Every new call uses an overload that already appears in the class in the same form. That covers IsHit with one or two AbsPos or PointLatLng values, IsHit on a NoFlyZone with a LineLatLng, the static IsIntersected taking a collection expression, and the instance IsIntersected with an out parameter. The added calls beyond those are LINQ's Reverse and a collection spread. No new imports are needed, and no assertion is removed or widened.

Finally, the header comment says the UTM round trip, singular, goes through MapBase.Instance. That is no longer accurate with two round trips. I reword it to say there is one round trip on each side of the zone boundary at 114E, and that most cases are now also checked mirrored.

@@ -1,8 +1,9 @@
 /*
  * Checks the map geometry helpers against a 0.01-degree square near 30.5N 114.3E and a few literal
  * points: UTM area and length, info text, edge crossings, the altitude rule for no-fly checks, and
- * point and polygon zone hits. Each test builds its own shapes and asserts on the results. The UTM
- * round trip goes through the shared MapBase.Instance.
+ * point and polygon zone hits. Each test builds its own shapes and asserts on the results, and most
+ * cases are repeated in the mirrored direction, orientation or shape type. The UTM round trips, one
+ * on each side of 114E where zones 49 and 50 meet, go through the shared MapBase.Instance.
  */
 using Component.GIS;
 using GMap.NET;
@@ -29,11 +30,18 @@
         // range brackets their sum. A single point has no edge, so its length is 0.
         Assert.InRange(MapToolBase.Distance(new GMapRoute(Square.Take(3))), 959 + 1108.5, 961 + 1110);
         Assert.Equal(0, MapToolBase.Distance(new GMapRoute(Square.Take(1))));
+        // Walking the same two edges backwards gives the same length.
+        Assert.InRange(MapToolBase.Distance(new GMapRoute(Square.Take(3).Reverse())), 959 + 1108.5, 961 + 1110);
         // The corner goes to UTM zone 50 and back, and must match its own latitude and longitude
         // to 7 decimals.
         var utm = MapBase.Instance.FromLatLngToUTM(Square[2]);
         var back = MapRender.ToPointLatLng(utm);
         Assert.Equal((50, 30.51, 114.31), (utm.Zone, Math.Round(back.Lat, 7), Math.Round(back.Lng, 7)));
+        // 113.9E lies west of 114E, where zone 49 ends and zone 50 begins, so this point goes to
+        // zone 49 and must still come back to the same latitude and longitude.
+        var utmWest = MapBase.Instance.FromLatLngToUTM(new PointLatLng(30.5, 113.9));
+        var backWest = MapRender.ToPointLatLng(utmWest);
+        Assert.Equal((49, 30.5, 113.9), (utmWest.Zone, Math.Round(backWest.Lat, 7), Math.Round(backWest.Lng, 7)));
     }
 
     [Fact]
@@ -61,9 +69,16 @@
         // square itself, edges meet only at shared vertices.
         Assert.True(MapToolBase.IsIntersected([Square[0], Square[2], Square[1], Square[3]]));
         Assert.True(new MapToolBase().IsIntersected(new LineLatLng(Square[0], Square[2]), new LineLatLng(Square[1], Square[3]), out var pos));
-        // The diagonals cross at the square's centre, 30.505N, checked to 4 decimals after
-        // converting back.
+        // The diagonals cross at the square's centre, 30.505N 114.305E, checked to 4 decimals
+        // after converting back.
         Assert.Equal(new PointLatLng(30.505, 114.305).Lat, MapRender.ToPointLatLng(pos).Lat, 4);
+        Assert.Equal(new PointLatLng(30.505, 114.305).Lng, MapRender.ToPointLatLng(pos).Lng, 4);
+        // Opposite sides of the square are parallel and never meet.
+        Assert.False(new MapToolBase().IsIntersected(new LineLatLng(Square[0], Square[1]), new LineLatLng(Square[3], Square[2]), out _));
+        // A notch cut in to the centre makes the outline concave, yet no two edges cross. In a
+        // triangle every pair of edges shares a vertex.
+        Assert.False(MapToolBase.IsIntersected([Square[0], Square[1], new(30.505, 114.305), Square[2], Square[3]]));
+        Assert.False(MapToolBase.IsIntersected([.. Square.Take(3)]));
     }
 
     [Fact]
@@ -73,9 +88,11 @@
         Assert.True(tool.IsInNoFlyZone(new GMapPolygon(Square)));
         Assert.True(tool.IsInNoFlyZone(new GMapRoute(Square)));
         // With no tag, or a tag of 100 m, polygons and routes count. A tag of -5 m lies below this
-        // ground and does not count, nor does a text tag or a marker. An empty polygon throws.
+        // ground and counts for neither, nor does a text tag or a marker. An empty polygon throws.
         Assert.True(tool.IsInNoFlyZone(new GMapRoute(Square) { Tag = 100.0 }));
+        Assert.True(tool.IsInNoFlyZone(new GMapPolygon(Square) { Tag = 100.0 }));
         Assert.False(tool.IsInNoFlyZone(new GMapPolygon(Square) { Tag = -5.0 }));
+        Assert.False(tool.IsInNoFlyZone(new GMapRoute(Square) { Tag = -5.0 }));
         Assert.False(tool.IsInNoFlyZone(new GMapPolygon(Square) { Tag = "photo overlap 80%" }));
         Assert.False(tool.IsInNoFlyZone(new GMapMarker(Square[0])));
         Assert.ThrowsAny<ArgumentException>(() => tool.IsInNoFlyZone(new GMapPolygon([])));
@@ -96,6 +113,13 @@
         // same segment 0.08 degrees (about 9 km) south misses.
         Assert.True(zones.IsHit(new PointLatLng(30.78, 114.0), new PointLatLng(30.78, 114.4)));
         Assert.False(zones.IsHit(new AbsPos(30.7, 114.0), new AbsPos(30.7, 114.4)));
+        // Direction does not matter, and a north-south segment along the airport's longitude hits
+        // too. A segment through the disabled zone's centre misses just as its point does, and a
+        // point far to the north-east misses.
+        Assert.True(zones.IsHit(new PointLatLng(30.78, 114.4), new PointLatLng(30.78, 114.0)));
+        Assert.True(zones.IsHit(new AbsPos(30.6, 114.21), new AbsPos(31.0, 114.21)));
+        Assert.False(zones.IsHit(new AbsPos(30.5, 114.25), new AbsPos(30.5, 114.35)));
+        Assert.False(zones.IsHit(new PointLatLng(31.5, 115.0)));
         // The polygon contains the airport centre with no vertex near it, so it hits.
         Assert.True(zones.IsHit([new PointLatLng(30.6, 114.0), new(30.6, 114.5), new(31.0, 114.5), new(31.0, 114.0)]));
         Assert.False(zones.IsHit(MapRender.ToAbsPos(Square)));
@@ -108,9 +132,16 @@
         // The centre of the square is inside, and 30.52N lies north of it.
         Assert.True(zone.IsHit(new AbsPos(30.505, 114.305)));
         Assert.False(zone.IsHit(new AbsPos(30.52, 114.305)));
+        // 114.29E and 114.32E lie west and east of it.
+        Assert.False(zone.IsHit(new AbsPos(30.505, 114.29)));
+        Assert.False(zone.IsHit(new AbsPos(30.505, 114.32)));
         // This north-south line crosses both of the square's horizontal edges and hits, though
         // both its ends are outside. A line at 30.49N runs south of the square and misses.
         Assert.True(zone.IsHit(new LineLatLng(new(30.49, 114.305), new(30.52, 114.305))));
         Assert.False(zone.IsHit(new LineLatLng(new(30.49, 114.29), new(30.49, 114.32))));
+        // Likewise this east-west line crosses both vertical edges and hits, while a north-south
+        // line at 114.32E runs east of the square and misses.
+        Assert.True(zone.IsHit(new LineLatLng(new(30.505, 114.29), new(30.505, 114.32))));
+        Assert.False(zone.IsHit(new LineLatLng(new(30.49, 114.32), new(30.52, 114.32))));
     }
 }
